Filling the boat is tedious. Every crate in the cargo window has to be tapped on its own, even when the player already holds all the goods, so a full load of nine takes nine taps. Please give the window a single control that loads every crate still waiting, in crate order. Each crate should be paid for separately, exactly as a tap on it does today, and loading should stop at the first crate that is not paid. The control should be unavailable when nothing waits. Tapping single crates must keep working, and so must a window layout without the control.

The cargo window offers one way to load the boat: a tap on a crate. Load receives the index and the crate, returns when the quest is missing or already Complete, and otherwise hands that one quest's tasks to Payment.Pay. When the payment succeeds, the callback completes the quest and refreshes the window if it is still open. Nothing there leads on to another crate, so the player has to repeat the gesture for each of them. The crates array has nine places, which means up to nine identical taps for a choice the player has probably made already.

The need is for a run over the waiting crates, and the payment step is the part worth sharing. I move the call to Payment.Pay and its callback into PayCrate, which takes the quest, the crate and an optional follow-up. Load passes null for the follow-up, so a single tap still pays the same items under the same StatisticTag.QUEST, completes the same quest and refreshes under the same IsOpened condition. The run passes a follow-up that goes on to the next crate.

The obvious alternative is to add up the goods of all waiting crates and pay them in one go. I decide against it because a single missing good would then hold back crates the player could load right now. It would also turn the payment into something other than what a tap does, with one crate object passed for goods that belong to several. Separate payments keep every crate's price and completion tied together, and a run that ends early still leaves real progress behind.

A plain loop calling Payment.Pay for every crate is the other tempting shape. The result arrives through a callback, though, and the call may well wait for the player to answer something first, so a loop could start several payments before the first is settled. Chaining from the success callback avoids that whether the callback comes at once or later. It also gives the stopping rule for free: if a payment does not go through, the follow-up is never called and the run simply ends.

Take nine active quests where only the one at index 2 is Complete. At present the player needs eight taps, at 0, 1 and 3 through 8. With LoadAll one tap pays 0, then 1, skips 2, and carries on from 3 to 8. If the payment for index 4 is not made, crates 0, 1 and 3 are loaded, and 4 through 8 still wait. Another tap on the control starts over from index 0, passes the loaded crates and tries index 4 again.

The end of a load needs care, because completing the last crate sends the boat, and the manager may then change its list of quests. LoadAll therefore copies the quests into its own list at the moment of the tap, limited both by crates.Length and by the number of active quests. Because the copy starts at zero, position i in it still matches crates[i]. LoadFrom works only on that copy, so a run can never slide into paying for a later load the player did not ask for.

There are two more reasons to stop. If the window has been closed while a payment was pending, the quest is still completed, as it is today, but neither the refresh nor the follow-up happens; a player who closes the window should not see further goods leave. If the manager's hideQuests is set after the refresh, the follow-up is skipped as well. The existing check for a quest that is already Complete inside the callback stays first, and returning there also ends the run.

I considered a flag that blocks a second run while one is active. The window only learns about success, because the argument after the callback is passed as null, so a cancelled payment could leave such a flag set and the control dead. I leave it out. When payments settle immediately the whole run finishes within the tap anyway, and a pending single payment carries the same overlap today.

Refresh decides whether the control is available. It already visits every crate, so it notes on the way whether any quest is waiting, meaning it has tasks and is not Complete, and sets interactable from that. LoadFrom uses the same IsWaiting test, so the control and the run agree on what counts. An active quest without tasks is drawn as an inactive crate and is skipped by the run. The button itself is a new public field that has to be assigned in the window's layout; both places that touch it check for null first, so a layout without it behaves as before. The desk still opens the window through Show, and crates keeps its name for anything that clicks a crate by path.

Tests should pin down the run from the example, with one crate already loaded, and check that each remaining crate is paid exactly once and in order. A second case should make one crate unaffordable and confirm that earlier crates are loaded while it and the later ones are untouched. I would also check that the control is not interactable once nothing waits, that closing the window during a pending payment stops the run after that crate, and that one tapped crate still loads only itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Plugins;
@@ -8,12 +9,15 @@
 /// <summary>
 /// The boat's cargo, opened from the boat desk: one crate per active boat quest (three rows of
 /// three). Tapping an open crate pays its goods and loads it (QuestManagerBoat.complete pays the
-/// crate's rewards, and a full load its bonus and sends the boat).
+/// crate's rewards, and a full load its bonus and sends the boat). The load-all button does the
+/// same for every crate still waiting, one after the other.
 /// </summary>
 public class UIBoatInterface : WindowBase
 {
     public UIPortOrderItem[] crates = new UIPortOrderItem[9];
     public Text bonusText;
+    /// <summary>Loads all waiting crates; a layout may leave it out.</summary>
+    public Button loadAllButton;
     public Button closeButton;
 
     private static QuestManagerBoat Boat
@@ -48,6 +52,8 @@
     {
         base.Awake();
         closeButton.onClick.AddListener(() => Close());
+        if (loadAllButton != null)
+            loadAllButton.onClick.AddListener(() => LoadAll());
     }
 
     public override void OnOpen()
@@ -64,9 +70,11 @@
             Close();
             return;
         }
+        bool waiting = false;
         for (int i = 0; i < crates.Length; i++)
         {
             QuestInfo quest = i < boat.ActiveQuests.Count ? boat.ActiveQuests[i] : null;
+            waiting |= IsWaiting(quest);
             bool active = quest != null && quest.tasks.Count > 0;
             crates[i].index = i;
             crates[i].Set(active, active && quest.state == QuestState.Complete, false,
@@ -76,6 +84,8 @@
         foreach (QuestReward reward in boat.Bonus)
             bonus += reward.itemCount;
         bonusText.text = bonus.ToString();
+        if (loadAllButton != null)
+            loadAllButton.interactable = waiting;
     }
 
     private void Load(int _index, UIPortOrderItem _crate)
@@ -84,13 +94,52 @@
         QuestInfo quest = _index < boat.ActiveQuests.Count ? boat.ActiveQuests[_index] : null;
         if (quest == null || quest.state == QuestState.Complete)
             return;
-        Payment.Pay(quest.tasks.ToItems(), StatisticTag.QUEST, () =>
+        PayCrate(quest, _crate, null);
+    }
+
+    /// <summary>
+    /// Loads the waiting crates in order, each paid on its own; the run ends at the first crate
+    /// that is not paid. The quests are taken at the tap, so a later load is never paid by it.
+    /// </summary>
+    private void LoadAll()
+    {
+        QuestManagerBoat boat = Boat;
+        List<QuestInfo> load = new List<QuestInfo>();
+        for (int i = 0; i < crates.Length && i < boat.ActiveQuests.Count; i++)
+            load.Add(boat.ActiveQuests[i]);
+        LoadFrom(load, 0);
+    }
+
+    private void LoadFrom(List<QuestInfo> _load, int _index)
+    {
+        while (_index < _load.Count && !IsWaiting(_load[_index]))
+            _index++;
+        if (_index < _load.Count)
+            PayCrate(_load[_index], crates[_index], () => LoadFrom(_load, _index + 1));
+    }
+
+    private static bool IsWaiting(QuestInfo _quest)
+    {
+        return _quest != null && _quest.tasks.Count > 0 && _quest.state != QuestState.Complete;
+    }
+
+    /// <summary>
+    /// Pays the crate's goods and loads it; _onLoaded (may be null) follows only while the window
+    /// is open and the boat still takes cargo.
+    /// </summary>
+    private void PayCrate(QuestInfo _quest, UIPortOrderItem _crate, System.Action _onLoaded)
+    {
+        QuestManagerBoat boat = Boat;
+        Payment.Pay(_quest.tasks.ToItems(), StatisticTag.QUEST, () =>
         {
-            if (quest.state == QuestState.Complete)
+            if (_quest.state == QuestState.Complete)
                 return;
-            boat.complete(quest);
-            if (IsOpened)
-                Refresh();
+            boat.complete(_quest);
+            if (!IsOpened)
+                return;
+            Refresh();
+            if (_onLoaded != null && !boat.hideQuests)
+                _onLoaded();
         }, null, _crate.gameObject);
     }
 }
